Several failures in the Kroll configuration panel are either fatal or silent. A stored minimum age or pause outside the numeric controls' range makes the panel fail to build. Port text that is not a number is quietly ignored. An exception from the background server check can bring the whole application down. Any failure in a Utilities link surfaces as an unhandled exception.

Each of these should reach the user as a clear message tied to the field or action concerned, while the panel stays usable and stored values are never lost without notice.

The panel fills its controls from the provider in LoadConfiguration and writes them back in UpdateProvider. LoadConfiguration runs once from the constructor and again on every DataReset. The doc comment on LoadConfiguration already admits a weakness. Setting Value on edMinAge or edPauseBetweenChecks throws when the provider's number falls outside the 0 to 86400 range set in the designer. Because the constructor calls LoadConfiguration, a stored MinAgeMinutes of 90000 makes `new ConfigurationPanel(this)` throw ArgumentOutOfRangeException. The provider then has no configuration panel at all. The only way back to a sane value is the panel that cannot be built. The message the user sees is the framework's generic range text, and it does not say which setting is wrong.

The second weakness is in UpdateProvider. When int.TryParse fails on txtLocalPort.Text, the code keeps the previous port, and the comment says so. Nothing tells the user. Someone who types "80a" and moves on believes the port changed. The provider still listens on the old number.

The third is ThreadActivateUtilities. It runs on a plain background Thread started from Load and calls _provider.Server.IsConnectable() with no protection. If that call throws, for example on a malformed server name or a driver problem, the exception escapes a thread that no one catches. In .NET that ends the process, whatever IsBackground says. When the server simply cannot be reached, nothing is said either. The links stay grey and the user cannot tell why.

The fourth is the set of Utilities click handlers. Each one constructs a dialog or calls KrollServer.WriteScriptsToFiles() directly. Any exception there goes to the application's unhandled-exception path. It does not become a message that names the action that failed.

For field-level problems I want a visible marker next to the control rather than a modal box that interrupts typing. WinForms already has ErrorProvider for that, in the System.Windows.Forms namespace the file imports. I keep one instance as a readonly field. Field initialisers run before the constructor body, so it exists by the time LoadConfiguration first runs. I tie its disposal to the panel's Disposed event. That avoids touching the designer's Dispose, which lives in the designer part of this partial class.

For the out-of-range numbers I considered two options. One is to widen the controls' range in code. The other is to catch the exception and leave the control at its previous value. Widening changes what the designer allows. Leaving the old value would show the user a number that has nothing to do with the stored one. Clamping to the control's own Minimum and Maximum keeps the panel constructible and shows the nearest legal value. The marker then says exactly what the stored value was and what is shown instead. A small helper, SetNumericValue, takes the control, the value and a readable field name, so the two calls in LoadConfiguration stay one line each. When the value is within range, the helper clears any marker left from an earlier load, so a DataReset that brings a good value removes a stale warning. The parameter is decimal, so any integral property type converts without a cast.

There is an honest consequence that the marker text has to state. UpdateProvider runs on any control's Validating event and copies every control back. Once the user leaves any field, the clamped value becomes the stored value. I do not want to hide that, so the message says the shown value will be stored when the panel is next committed. I deliberately do not set IsPendingChanges during the load. _isLoading is true there, and flagging a change the user never made would break the rule that loading is silent.

For the port, the TryParse branch still assigns the port when parsing succeeds, and it now clears the marker. The failure branch keeps the old port exactly as before. It also sets a marker that quotes the rejected text and names the port still in force, read back from _provider.ListenPortNumber. I do not cancel the Validating event. Cancelling would trap focus in the box and change how the panel behaves for every other field that shares the handler. LoadConfiguration also clears the port marker next to the line that writes txtLocalPort.Text, because a reset puts a valid number back in the box.

For the connection check, I split the condition. An empty server name still returns before any attempt, as the doc comment promises. The call to IsConnectable goes inside a try. A caught exception becomes a message that quotes the server name and the exception's Message. A false result becomes a plainer "could not be reached" message. In both cases the links stay as the designer left them, which the updated doc comment keeps saying. I read DatabaseServer once into a local so the message names the server that was actually tried. The message has to be set on the UI thread, so ShowConnectionProblem follows the same pattern as ActivateUtilities. It invokes itself when InvokeRequired and swallows InvalidOperationException only when the panel has been disposed or lost its handle. The marker sits next to txtDBServer, the field the user would change to fix it.

For the Utilities links, a RunUtility helper takes a short description of the action and the work to do. It catches any exception and shows a MessageBox with an error icon, owned by ParentForm. A null owner is accepted by MessageBox.Show, so a panel hosted without a form still works. Catching Exception broadly is right here. This is the outermost frame of a user click, and the alternative is the unhandled-exception dialog. The using blocks move inside the lambdas unchanged, so each dialog is still modal and still disposed when it closes. label7_Click keeps its name because the designer wires it, and it only wraps the WriteScriptsToFiles call. The caption and descriptions stay generic and name no product.

Take a stored MinAgeMinutes of 90000 as an example. Today the constructor throws and no panel appears. After the change, edMinAge shows 86400, and its marker reads: the stored minimum age in minutes of 90000 is outside the allowed range of 0 to 86400, so 86400 is shown and will be stored when the panel is next committed. Take a port box holding "80a" when the user tabs away. Today ListenPortNumber silently keeps its old value. After the change it still keeps that value, but the box carries a marker saying "80a" is not a whole number and naming the port that stays.

Callers are unaffected. The lines under uses construct the panel with `new ConfigurationPanel(this)` or reach it through the UserControl-typed ConfigurationPanel property. The constructor signature and the type do not change. The only difference a caller can notice is that an out-of-range stored number no longer makes construction throw.

A test should pin down four things. Constructing the panel with a MinAgeMinutes above the control's Maximum succeeds and leaves a non-empty error on edMinAge. Reloading with an in-range value clears that error. Validating with non-numeric port text leaves ListenPortNumber unchanged and sets an error on txtLocalPort. An IsConnectable that throws leaves the links disabled and puts a message on txtDBServer, and the process keeps running.

@@ -28,6 +28,11 @@
     /// pending changes nor write half-loaded values back to the provider.
     /// </summary>
     private bool _isLoading = true;
+    /// <summary>
+    /// Shows problems next to the control they concern: stored numbers outside a control's range,
+    /// port text that is not a number, and a failed server connection check.
+    /// </summary>
+    private readonly ErrorProvider _errorProvider = new ErrorProvider();
 
     public ConfigurationPanel(KrollDataProvider provider)
     {
@@ -35,6 +40,7 @@
       try
       {
         InitializeComponent();
+        Disposed += (s, e) => _errorProvider.Dispose();
         _provider = provider;
         // Subscribed before the first load, so any later reset of the Config reloads every
         // control.
@@ -57,9 +63,30 @@
     }
 
     /// <summary>
-    /// Setting Value on the two NumericUpDown controls throws if the provider's number falls
-    /// outside 0 to 86400, the range set in the designer; for example, a stored MinAgeMinutes of
-    /// 90000 would fail here.
+    /// Sets a NumericUpDown without throwing when the stored number lies outside the control's
+    /// range. The value is clamped to that range and the control is flagged with the stored value,
+    /// because the clamped value is what UpdateProvider writes back on the next Validating event.
+    /// </summary>
+    private void SetNumericValue(NumericUpDown control, decimal value, string fieldName)
+    {
+      if (value < control.Minimum || value > control.Maximum)
+      {
+        decimal shown = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+        control.Value = shown;
+        _errorProvider.SetError(control,
+          $"The stored {fieldName} of {value} is outside the allowed range of {control.Minimum} to {control.Maximum}; {shown} is shown instead and will be stored when the panel is next committed.");
+      }
+      else
+      {
+        control.Value = value;
+        _errorProvider.SetError(control, string.Empty);
+      }
+    }
+
+    /// <summary>
+    /// The two NumericUpDown controls only accept 0 to 86400, the range set in the designer; a
+    /// stored number outside it, such as a MinAgeMinutes of 90000, is clamped and flagged by
+    /// SetNumericValue instead of making the load throw.
     /// </summary>
     private void LoadConfiguration()
     {
@@ -73,9 +100,10 @@
         txtBarCodeRegEx.Text = _provider.BarCodeRegEx;
         txtLocalIPAddress.Text = _provider.IpAddress;
         txtLocalPort.Text = _provider.ListenPortNumber.ToString();
+        _errorProvider.SetError(txtLocalPort, string.Empty);
         chkLogHL7.Checked = _provider.LogMessages;
-        edMinAge.Value = _provider.MinAgeMinutes;
-        edPauseBetweenChecks.Value = _provider.PauseSecondsBetweenChecks;
+        SetNumericValue(edMinAge, _provider.MinAgeMinutes, "minimum age in minutes");
+        SetNumericValue(edPauseBetweenChecks, _provider.PauseSecondsBetweenChecks, "pause in seconds between checks");
         chkStandingAsTreatment.Checked = _provider.ImportStandingOrdersAsTreatment;
         chkTreatmentsAsMedication.Checked = _provider.ImportTreatmentOrdersAsMedication;
         chkAllowOverrideOrder.Checked = _provider.AllowOverrideExistingOrders;
@@ -103,10 +131,19 @@
       _provider.PharmacyCode = txtPharmacyId.Text;
       _provider.BarCodeRegEx = txtBarCodeRegEx.Text;
       _provider.IpAddress = txtLocalIPAddress.Text;
-      // Port text that is not a number leaves the previous port in place.
+      // Port text that is not a number leaves the previous port in place and is flagged next to
+      // the field, so the rejected entry does not go unnoticed.
       int port;
       if (int.TryParse(txtLocalPort.Text, out port))
+      {
         _provider.ListenPortNumber = port;
+        _errorProvider.SetError(txtLocalPort, string.Empty);
+      }
+      else
+      {
+        _errorProvider.SetError(txtLocalPort,
+          $"\"{txtLocalPort.Text}\" is not a whole number; the listen port stays at {_provider.ListenPortNumber}.");
+      }
       _provider.LogMessages = chkLogHL7.Checked;
       _provider.PauseSecondsBetweenChecks = Convert.ToInt32(edPauseBetweenChecks.Value);
       _provider.MinAgeMinutes = Convert.ToInt32(edMinAge.Value);
@@ -149,16 +186,50 @@
 
     /// <summary>
     /// Runs on the background thread started by Load. The empty-server test comes first, so no
-    /// connection attempt is made without a server name; if the server cannot be reached, the links
-    /// stay as the designer left them.
+    /// connection attempt is made without a server name; if the server cannot be reached, or the
+    /// check itself fails, the links stay as the designer left them and the reason is shown next
+    /// to the server name.
     /// </summary>
     private void ThreadActivateUtilities()
     {
       //enable the utilities tabpage when we are able to connect
-      if (!string.IsNullOrEmpty(_provider.DatabaseServer) && _provider.Server.IsConnectable())
-      {
+      string server = _provider.DatabaseServer;
+      if (string.IsNullOrEmpty(server))
+        return;
+      bool connectable;
+      try
+      {
+        connectable = _provider.Server.IsConnectable();
+      }
+      catch (Exception ex)
+      {
+        // An exception escaping this thread would end the whole process, so it is reported
+        // instead.
+        ShowConnectionProblem($"Checking the connection to database server \"{server}\" failed: {ex.Message}");
+        return;
+      }
+      if (connectable)
         ActivateUtilities();
-      }
+      else
+        ShowConnectionProblem($"Database server \"{server}\" could not be reached; the Utilities links stay disabled.");
+    }
+
+    private void ShowConnectionProblem(string message)
+    {
+      if (InvokeRequired)
+      {
+        try
+        {
+          Invoke(new MethodInvoker(() => ShowConnectionProblem(message)));
+        }
+        catch (InvalidOperationException) when (IsDisposed || !IsHandleCreated)
+        {
+          // The panel was closed before the check ended.
+        }
+        return;
+      }
+
+      _errorProvider.SetError(txtDBServer, message);
     }
 
     private void ActivateUtilities()
@@ -189,21 +260,44 @@
       lblRefreshData.ForeColor = Color.Blue;
     }
 
+    /// <summary>
+    /// Runs a Utilities action and shows any failure to the user, naming the action, instead of
+    /// letting it reach the application's unhandled exception handler.
+    /// </summary>
+    private void RunUtility(string action, Action utility)
+    {
+      try
+      {
+        utility();
+      }
+      catch (Exception ex)
+      {
+        MessageBox.Show(ParentForm, $"Could not {action}.{Environment.NewLine}{Environment.NewLine}{ex.Message}",
+          "Utilities", MessageBoxButtons.OK, MessageBoxIcon.Error);
+      }
+    }
+
     private void lblGetSingleORder_Click(object sender, EventArgs e)
     {
       // Each utility dialog is modal and is disposed as soon as it closes.
-      using (var dlg = new GetSingleOrderFromKroll(_provider))
-      {
-        dlg.ShowDialog();
-      }
+      RunUtility("get a single order", () =>
+      {
+        using (var dlg = new GetSingleOrderFromKroll(_provider))
+        {
+          dlg.ShowDialog();
+        }
+      });
     }
 
     private void lblMatchKrollFacilitiesToQmFacilities_Click(object sender, EventArgs e)
     {
-      using (var dlg = new SyncFacilityIdsDlg(_provider))
-      {
-        dlg.ShowDialog();
-      }
+      RunUtility("match the facilities", () =>
+      {
+        using (var dlg = new SyncFacilityIdsDlg(_provider))
+        {
+          dlg.ShowDialog();
+        }
+      });
     }
 
     /// <summary>
@@ -211,15 +305,18 @@
     /// </summary>
     private void label7_Click(object sender, EventArgs e)
     {
-      KrollServer.WriteScriptsToFiles();
+      RunUtility("write the scripts to files", KrollServer.WriteScriptsToFiles);
     }
 
     private void lblRefreshData_Click(object sender, EventArgs e)
     {
-      using (var dlg = new RefreshDataDlg(_provider))
-      {
-        dlg.ShowDialog();
-      }
+      RunUtility("refresh the data", () =>
+      {
+        using (var dlg = new RefreshDataDlg(_provider))
+        {
+          dlg.ShowDialog();
+        }
+      });
     }
   }
 }
